The show-mode panel can only be driven with the mouse. Switching between the 2D and 3D display and toggling corner rotation always means clicking the matching button, and there is no keyboard alternative. Please add configurable keyboard shortcuts for the 2D button, the 3D button and the corner toggle, plus an optional key that flips to the other mode. Each shortcut should do exactly what the click does. It should be ignored when the click would not be possible, and while the user is typing into a text field. It should also be possible to switch the shortcuts off.

Right now the view wires three `Button` components in `Init`. `twoBtn` calls `DoTwoMode`, `threeBtn` calls `DoThreeMode` and `cornerBtn` calls `DoLoadCorner`. Those listeners are the only way into the mode switch and the corner toggle. The class has no `Update` and never reads `Input`, so a user who works mostly with the keyboard has to move to the panel for every mode change. The corner toggle makes this more annoying, because you tend to flip it on and off repeatedly while checking corner angles.

I want each shortcut to behave like a simulated click and not to be a second implementation. The three handlers already contain the logic I need. `DoThreeMode` and `DoTwoMode` return early when `VirtualCCHelper.MCCShowMode` already equals the requested mode, so the bar update and the delayed "EnterMode" notification are not repeated. They also reset corners, swap sprites, move the camera depth and show or hide `LoadProfile` and `LoadCorner`. `DoLoadCorner` flips `loadCorner` and lets `RefrenshCorner` rotate or reset the SideCorner transforms. A shortcut that calls these same methods gets the same guards and the same side effects: `UpdateBarSignal`, the coroutine notification and `GoHome` on the way back to 2D. Duplicating any of that in a key handler would let the two paths drift apart.

The key question is when a shortcut may fire. A click can only happen on a button that is shown and interactable. The view itself hides `LoadCorner` in 3D mode (`LoadCorner.SetActive(false)` in `DoThreeMode`) because the corner toggle is only meant for 2D. If the corner key ignored that, a user in 3D could rotate corners that the UI deliberately offers no control for. The rule I'll apply is to allow a shortcut only when the button component exists, its GameObject is `activeInHierarchy`, and `IsInteractable()` is true. That last check also respects a `CanvasGroup` or any other code that disables the button. If `GetComponent<Button>()` returned null in `Init`, no listener was wired, so the click path is dead and the shortcut should be dead too. A small helper that takes the cached button and its GameObject expresses this once for all three cases.

Timing matters too. The components are cached in `Init`, which the mediator calls, not in `Awake` or `Start`. In another scene setup the component is created with `AddComponent` and its references are patched afterwards, so Unity can call `Update` on frames before `Init` has run. At that point `twoImg`, `threeCamera` and the buttons are still null, and calling `DoTwoMode` would throw. I'll keep a private flag that `Init` sets as its last statement, and `Update` will do nothing until the flag is set. I'll set it at the very end, after `InitTwoMode`, so a shortcut can never interleave with the initial setup.

Typing is the other conflict. The editor very likely has input fields for dimensions and names. A plain key pressed while one of them has focus must not switch modes. `EventSystem.current.currentSelectedGameObject` is the standard way to see what has UI focus. If that object carries an `InputField`, I'll skip all shortcuts for the frame. This needs `using UnityEngine.EventSystems;`. `InputField` itself comes from `UnityEngine.UI`, which is already imported. If there is no EventSystem or nothing is selected, keys are handled normally.

For the key choices I'll add public `KeyCode` fields so they can be changed in the Inspector: `TwoModeKey`, `ThreeModeKey` and `CornerKey`, plus a `SwitchModeKey` that goes to whichever mode is not active. The defaults are F2, F3 and F4 for the first three. Function keys rarely clash with text entry or with camera controls that probably use letters or the mouse. The switch key defaults to `KeyCode.None`, so it is off until someone assigns it. `Input.GetKeyDown(KeyCode.None)` would already return false, but I'll check for None explicitly in a helper so the meaning is obvious. A public `EnableHotkeys` bool, true by default, lets a scene turn the whole feature off without clearing four key fields.

I considered a single toggle key only, or putting the key handling in the mediator. A toggle alone does not give a direct "go to 2D" key, and the corner action still needs its own key. The mediator does not own the buttons, images or visibility state that the guards depend on. The view already owns every piece of state involved, so `Update` belongs there.

Only one shortcut is processed per frame. The branches run as an else-if chain in the order 2D, 3D, switch, corner. If someone binds the same key to two actions, the earlier branch wins and the later one is never reached. That is predictable, and better than running two mode changes in the same frame, each starting its own coroutine.

For the switch key, the branch reads `VirtualCCHelper.MCCShowMode`. When it is `TwoDMode`, the switch goes to 3D through the 3D button's guard. Otherwise it goes to 2D through the 2D button's guard. Each direction passes the same `CanUseButton` check as the direct key, so a disabled 3D button also blocks the switch into 3D.

Here is one sequence under the present lines. After `Init` the scene is in 2D with corners off. Pressing F3, then F4, then F3 again changes nothing, because no code reads the keyboard. With the new lines, F3 passes the check: `threeBtn` exists, `ThreeObject` is active, and the button is interactable. `DoThreeMode` runs, sets `MCCShowMode` to `ThreeDMode`, sets `threeCamera.depth` to 2 and hides `LoadCorner`. F4 is then rejected because `LoadCorner.activeInHierarchy` is false, so `loadCorner` stays false and no corner is rotated. The second F3 reaches `DoThreeMode`, whose guard returns at once, so no extra `UpdateBarSignal` and no second "EnterMode" notification are sent.

A second example: in 2D, F4 calls `DoLoadCorner`. It flips `loadCorner` to true, and `RefrenshCorner` sets `VirtualCCHelper.LoadCorner` to true and turns a right-hand SideCorner with `CornerAngle` 30 to Euler(0, 30, 0). A second F4 flips it back and resets that transform to identity, exactly as two clicks would. If a text field has focus when F4 is pressed, nothing changes.

Nothing that callers rely on moves. `Init` keeps its signature and effects and only gains the readiness flag at the end. `UpdateBarSignal`, `ThreeDCameraObject` and the other public fields are untouched, and the scene setup that replaces `ThreeDCameraObject` after `AddComponent` still works. The new public fields have defaults, so a component created in code gets working shortcuts without extra setup. Some comments now describe only clicks: the file header, the already-active guard in `DoThreeMode` and the toggle comment in `DoLoadCorner`. I'll update those so they mention the shortcuts too.

A test should pin down several things. No shortcut acts before `Init`. F2 and F3 reach the existing handlers and keep the already-active guard. The corner key is ignored in 3D and when the toggle button is not interactable. Nothing fires while an `InputField` is selected. `EnableHotkeys` set to false silences everything. The switch key does nothing while it is None, and when bound it alternates modes. When two actions share one key, the earlier branch wins.

@@ -6,6 +6,9 @@
  * MS_UpdateBar, and a short moment later posts an EnterMode notification through
  * NotificationCenter. Corner rotation walks the corner bar groups of the frame with id 0 and
  * recurses into the frames nested in them.
+ * Optional keyboard shortcuts, set in the Inspector, do the same as the three buttons. They act
+ * only after Init, only while the matching button is shown and interactable, and never while a
+ * text field has focus.
  */
 using strange.extensions.mediation.impl;
 using Assets.Scripts.Comm;
@@ -15,6 +18,7 @@
 using Assets.Scripts.Interface;
 using UnityEngine.UI;
 using strange.extensions.signal.impl;
+using UnityEngine.EventSystems;
 
 namespace Assets.Scripts.Views
 {
@@ -50,6 +54,8 @@
             loadCorner = false;
             RefrenshCorner();
             InitTwoMode();
+            // Shortcuts stay inactive until everything above has been cached and set up.
+            hotkeysReady = true;
         }
         public GameObject ThreeDCameraObject;
         public GameObject MaskObject;
@@ -76,10 +82,36 @@
         /// </summary>
         bool loadCorner;
 
+        /// <summary>
+        /// Turns the keyboard shortcuts for the mode buttons and the corner toggle on or off.
+        /// </summary>
+        public bool EnableHotkeys = true;
+        /// <summary>
+        /// Key that acts like a click on the 2D button.
+        /// </summary>
+        public KeyCode TwoModeKey = KeyCode.F2;
+        /// <summary>
+        /// Key that acts like a click on the 3D button.
+        /// </summary>
+        public KeyCode ThreeModeKey = KeyCode.F3;
+        /// <summary>
+        /// Key that acts like a click on the corner toggle; it is ignored in 3D mode, where the
+        /// toggle is hidden.
+        /// </summary>
+        public KeyCode CornerKey = KeyCode.F4;
+        /// <summary>
+        /// Key that switches to whichever mode is not active. KeyCode.None leaves it unused.
+        /// </summary>
+        public KeyCode SwitchModeKey = KeyCode.None;
+        /// <summary>
+        /// Set at the end of Init; Update ignores keys until the buttons and images are cached.
+        /// </summary>
+        bool hotkeysReady;
+
         void DoThreeMode()
         {
-            // Clicking the mode that is already active does nothing, so the bar update and
-            // notification are not repeated.
+            // Clicking the mode that is already active, or pressing its shortcut, does nothing,
+            // so the bar update and notification are not repeated.
             if (VirtualCCHelper.MCCShowMode == ShowMode.ThreeDMode)
             {
                 return;
@@ -137,14 +169,57 @@
 
         void DoLoadCorner()
         {
-            // Each click flips the toggle; RefrenshCorner then rotates or resets the corners to
-            // match.
+            // Each click or shortcut press flips the toggle; RefrenshCorner then rotates or resets
+            // the corners to match.
             loadCorner = !loadCorner;
             if (loadCornerText == null)
             {
                 loadCornerText = LoadCorner.GetComponentInChildren<Text>();
             }
             RefrenshCorner();
+        }
+
+        void Update()
+        {
+            if (!hotkeysReady || !EnableHotkeys)
+            {
+                return;
+            }
+            // Keys typed into a text field belong to the field, not to the mode panel.
+            if (IsTextInputFocused())
+            {
+                return;
+            }
+            // Only one shortcut is handled per frame, in the order 2D, 3D, switch, corner, so a
+            // key bound twice runs only the earlier action.
+            if (IsKeyPressed(TwoModeKey))
+            {
+                if (CanUseButton(twoBtn, TwoObject))
+                    DoTwoMode();
+            }
+            else if (IsKeyPressed(ThreeModeKey))
+            {
+                if (CanUseButton(threeBtn, ThreeObject))
+                    DoThreeMode();
+            }
+            else if (IsKeyPressed(SwitchModeKey))
+            {
+                if (VirtualCCHelper.MCCShowMode == ShowMode.TwoDMode)
+                {
+                    if (CanUseButton(threeBtn, ThreeObject))
+                        DoThreeMode();
+                }
+                else if (CanUseButton(twoBtn, TwoObject))
+                {
+                    DoTwoMode();
+                }
+            }
+            else if (IsKeyPressed(CornerKey))
+            {
+                // LoadCorner is inactive in 3D mode, so this key only works in 2D, like the button.
+                if (CanUseButton(cornerBtn, LoadCorner))
+                    DoLoadCorner();
+            }
         }
 
         void RefrenshCorner()
@@ -204,6 +279,30 @@
             UpdateBarSignal.Dispatch();
         }
 
+        bool IsKeyPressed(KeyCode _key)
+        {
+            return _key != KeyCode.None && Input.GetKeyDown(_key);
+        }
+
+        /// <summary>
+        /// A shortcut may only do what a click could: the button has to exist, be shown and be
+        /// interactable.
+        /// </summary>
+        bool CanUseButton(Button _btn, GameObject _obj)
+        {
+            if (_btn == null || _obj == null)
+                return false;
+            return _obj.activeInHierarchy && _btn.IsInteractable();
+        }
+
+        bool IsTextInputFocused()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+                return false;
+            return eventSystem.currentSelectedGameObject.GetComponent<InputField>() != null;
+        }
+
         /// <summary>
         /// Sets each right-hand SideCorner to +CornerAngle about Y, e.g. 30 gives Euler(0, 30, 0),
         /// then recurses into every frame in that group.
